When legacy policy documents are read, a filter whose name contains a colon is silently dropped, so the filter set arrives without a restriction its author put there. Such filters should be read like any other, with their full name kept, colons included. Entries that lack a type or name part should still be ignored, and filters that load today must come out unchanged.

LoadFilters takes the metadata entries whose names start with FilterMetadata, splits each name on every colon and keeps only those that give exactly three parts. The documented form is the prefix, then a type, then a name. Nothing in that form says that a name cannot hold a colon, yet a name that does hold one produces four or more parts and fails the length check. The entry then disappears without an exception or any other sign. For a filter that is a bad way to fail: a filter set that has lost one of its conditions probably applies more widely than its author meant.

The cause is that the split has no limit, so colons inside the name are treated like the two that separate the fields. I want only the first two colons to divide the entry, with everything after the second belonging to the name. String.Split already has an overload that takes a maximum count, and a count of three does exactly this. Dropping the upper side of the length check and joining the surplus parts back together would also work, but it takes text apart only to rebuild it. The same three would now appear both as the split limit and as the length check, and the two must agree, so I give it a name next to FilterMetadata, together with the separator.

Take an entry named "Filter:Site:Building 4: North" with some text. Today it splits into four parts, the check fails and no SerializedFilter is produced. With the limit it splits into "Filter", "Site" and "Building 4: North", so Type is "Site", Name is "Building 4: North" and Data is the entry's text. An entry named "Filter:T:N" gives Type "T" and Name "N" both ways, since it never had more than three parts.

The lower side of the check has to stay. "Filter:T" still gives two parts and is still skipped, because it has no name part at all. "Filter:T:" gives three parts with an empty name and is accepted today, and that does not change. A trailing colon after a name, as in "Filter:T:N:", is skipped now and will yield the name "N:". The one real ambiguity is a type that itself contains a colon: its tail would end up in the name. The documented order of the fields offers no way to tell the two cases apart, and I think types are probably plain identifiers, but that is worth checking against real documents.

What callers notice is that more filters can come back. Scope.cs calls ReadFilterSets, which probably passes these filters on in its result, so it may receive names with colons that it never saw before; whether anything further along splits on colons still has to be checked. Tests should pin down a name with one colon, a name with several, the plain three-part entry, and the two-part entry that stays ignored. The comments that describe the form and the skipping rule need to change as well, since they would otherwise be wrong or incomplete.

@@ -25,9 +25,17 @@
         private const string EnabledMetaData = "IsEnabled";
         /// <summary>
         /// Filter metadata names take the form "Filter:&lt;type&gt;:&lt;name&gt;", and the metadata
-        /// text is the filter data.
+        /// text is the filter data. The type holds no separator, but the name may.
         /// </summary>
         private const string FilterMetadata = "Filter:";
+        /// <summary>
+        /// Divides the prefix, type and name of a filter metadata name.
+        /// </summary>
+        private const char FilterSeparator = ':';
+        /// <summary>
+        /// Number of parts in a filter metadata name: prefix, type and name.
+        /// </summary>
+        private const int FilterPartCount = 3;
         private const string CommentMetaData = "COMMENT";
         /// <summary>
         /// Prefix of the group metadata entry whose text becomes the value of the printing setting
@@ -89,13 +97,14 @@
         /// <returns></returns>
         private static IEnumerable<SerializedFilter> LoadFilters( IEnumerable<IGPFMetaDataString> metadata )
         {
-            // The prefix match ignores case, but names must split into exactly three parts. For
-            // example, "Filter:T:N" gives Type "T" and Name "N", and names with extra or missing
-            // colons are skipped.
+            // The prefix match ignores case. Only the first two separators divide the entry, and
+            // any later ones belong to the filter name. For example, "Filter:T:N" gives Type "T"
+            // and Name "N", and "Filter:T:N:M" gives Type "T" and Name "N:M". Entries with fewer
+            // than two separators have no name part and are skipped.
             return (from meta in metadata
                     where meta.Name.StartsWith(FilterMetadata, StringComparison.OrdinalIgnoreCase)
-                    let parts = meta.Name.Split(':')
-                    where parts.Length == 3
+                    let parts = meta.Name.Split(new[] {FilterSeparator}, FilterPartCount)
+                    where parts.Length == FilterPartCount
                     select new SerializedFilter() { Name = parts[2], Type = parts[1], Data = meta.Text }).ToArray();
         }
 
